The inventory search treats accented and unaccented letters as different, so typing "camion" does not find a product named "Camión", and "categoria" misses "Categoría". People often type without accents, and product data is not always spelled consistently, so stock that exists looks missing. The search should ignore accents in both the typed text and the item's code, name, category and branch, while every other matching rule stays as it is.

ApplyFilters trims the search text, lowercases it with ToLowerInvariant and splits it on spaces. Each item's code, name, category and branch name are lowercased the same way, and the terms are looked up with Contains. That handles letter case, but Contains on strings is an ordinal comparison, so "o" and "ó" are simply different characters. The labels of this screen are in Spanish, where accents are common in the data and often skipped when typing, so the gap shows up in ordinary use.

With the present lines, the search "camion" against a product named "Camión" compares "camion" with "camión" and fails; unless another field happens to contain the term, the item drops out. Once both sides are folded, each becomes "camion" and the item stays. It works the other way too: typing "camión" finds a product stored as "Camion". A search such as "tor 10" still becomes the two terms "tor" and "10", and the item must still match both.

I fold both sides through one helper that decomposes the text to FormD, drops the nonspacing marks and lowercases what remains. Using the same function for terms and fields matters, because folding only one of them would break matches that work today. The alternative is a culture-aware comparison through CompareInfo with IgnoreNonSpace, which is shorter, but it would replace the ordinal Contains with linguistic rules that can differ in other ways. Keeping Contains and changing only the text fed into it limits the difference to accents. Lowercasing comes last, so that a letter which only gains a simple lowercase form after losing its mark is covered as well.

One consequence is deliberate: "ñ" decomposes to "n" plus a tilde, so "ano" and "año" find each other. For a search box I prefer a few extra hits to hidden stock, and the helper's comment says so. Folding happens before the split, so a stray combining mark typed alone leaves no term and the filter behaves as if the search were empty. Normalize throws an ArgumentException on malformed UTF-16, such as a lone surrogate, which the present lowercasing tolerates; normal typing and product data should not contain that, so I accept it. The cost is four short normalizations per item that passes the earlier checks, and only when there are terms, because the early return for an empty search stays ahead of them.

Tests should pin down that "camion" finds "Camión", that "CAMIÓN" finds "camion", that "ano" finds "año", and that an accented category or branch name is matched just like a product name. It is also worth checking that a two-term search still rejects an item matching only one of its terms, and that plain unaccented searches give the results they give now.

@@ -8,6 +8,8 @@
  * model whose callbacks hide it, and on completion reload the inventory.
  */
 using System.Collections.ObjectModel;
+using System.Globalization;
+using System.Text;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using MediatR;
@@ -191,13 +193,28 @@
     partial void OnSelectedCategoryChanged(FilterOption? value) => ApplyFilters();
     partial void OnSearchTextChanged(string value) => DebounceSearch();
 
+    /// <summary>
+    /// Drops accents and lowercases the text, so "Camión" and "camion" give the same key. The
+    /// tilde of "ñ" is dropped as well, so "año" and "ano" also find each other.
+    /// </summary>
+    private static string ToSearchKey(string text)
+    {
+        var key = new StringBuilder(text.Length);
+
+        // FormD splits an accented letter into its base letter and separate nonspacing marks.
+        foreach (var c in text.Normalize(NormalizationForm.FormD))
+            if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+                key.Append(c);
+
+        return key.ToString().ToLowerInvariant();
+    }
+
     private void ApplyFilters()
     {
-        // The search text becomes lowercase terms split on spaces. An item must match every term
-        // in its code, name, category or branch name. For example, "tor 10" keeps an item whose
-        // name contains "tor" and whose code contains "10".
-        var terms = SearchText.Trim()
-            .ToLowerInvariant()
+        // The search text becomes lowercase, accent-free terms split on spaces. An item must match
+        // every term in its code, name, category or branch name. For example, "tor 10" keeps an
+        // item whose name contains "tor" and whose code contains "10".
+        var terms = ToSearchKey(SearchText.Trim())
             .Split(' ', StringSplitOptions.RemoveEmptyEntries);
 
         _filtered = _all.Where(i =>
@@ -212,10 +229,10 @@
             if (terms.Length == 0)
                 return true;
 
-            var code = i.ProductCode.ToLowerInvariant();
-            var name = i.ProductName.ToLowerInvariant();
-            var cat = i.CategoryName.ToLowerInvariant();
-            var br = i.BranchOfficeName.ToLowerInvariant();
+            var code = ToSearchKey(i.ProductCode);
+            var name = ToSearchKey(i.ProductName);
+            var cat = ToSearchKey(i.CategoryName);
+            var br = ToSearchKey(i.BranchOfficeName);
 
             return terms.All(t =>
                 code.Contains(t) ||
